A stepper's plus control keeps raising AddValue when no stat points are left, because it compares only its own value with the character's StatPoint. Plus should stop at the same ceiling the calculator applies, so that steppers sharing points cannot ask for too many.

The two ways of raising a number disagree about the ceiling. OnAddValue compares StatPoint with Value + 1, so it looks only at the character's points and at this one stepper. OnClickNumber clamps to GetRemainStatEvent() + Value, which is what is left plus what this stepper already holds. PopupCharacterControl keeps an array of four StepperControl objects, and they probably draw on one pool, so points placed in the others count for the calculator but not for plus.

Take a StatPoint of 8, with this stepper at 3 and the others holding 5, so that the remaining count is 0. Today plus tests 8 >= 4 and raises AddValue, although a number typed in the calculator could not go above 3. With the shared ceiling the test becomes 3 >= 4 and nothing is raised. With 2 points remaining and a Value of 3, the ceiling is 5, 5 >= 4 holds, and plus still raises the event as before.

I could leave the refusal to whoever handles AddValue, and that handler may already do it, but this method already means to hold the event back at a limit and simply uses the wrong one. Correcting the comparison in place would also work, yet it would leave the sum written twice, which is how the two could drift apart again. I prefer one private GetMaxValue that both paths ask. The calculator result does not move: with 5 remaining and Value 3, a typed 39 still becomes 8.

The notable side effect is that plus now calls GetRemainStatEvent, so a stepper without a subscriber would throw on plus, just as it already does on a calculator key. It still has to be checked that all four steppers are subscribed and that the count subtracts this stepper's own Value. A test should pin down that plus raises AddValue with exactly one point remaining, stays silent at zero even when StatPoint is larger than Value, and that the calculator clamp is unchanged.

@@ -54,11 +54,20 @@
 		Value = 0;
 	}
 
+	/// <summary>
+	/// Upper bound for plus and for the calculator: the remaining points plus the ones this stepper
+	/// already holds.
+	/// </summary>
+	private int GetMaxValue()
+	{
+		return GetRemainStatEvent() + Value;
+	}
+
 	public void OnAddValue()
 	{
-		// Plus raises AddValue only while the character's StatPoint is at least Value + 1. The
-		// parent's name identifies this stepper to the handler.
-		if (Config.instance.SelectedPlayCharacter.StatPoint >= Value + 1)
+		// Plus raises AddValue only while one more point still fits under the upper bound, so points
+		// held by other steppers count too. The parent's name identifies this stepper to the handler.
+		if (GetMaxValue() >= Value + 1)
 			AddValue(transform.parent.name);
 	}
 
@@ -84,9 +93,9 @@
 			_internalValue = Mathf.FloorToInt(_internalValue * 0.1f);
 		}
 		
-		// The upper bound is the remaining points plus the current Value. With 5 remaining and
-		// Value 3, pressing 9 makes 39, which is clamped to 8.
-		_internalValue = Mathf.Clamp(_internalValue, _minValue, GetRemainStatEvent() + Value);
+		// The upper bound is the same one that stops plus. With 5 remaining and Value 3, pressing 9
+		// makes 39, which is clamped to 8.
+		_internalValue = Mathf.Clamp(_internalValue, _minValue, GetMaxValue());
 		text.text = _internalValue.ToString();
 		
 	}
